The scene builder's main method does everything in one long body: camera, ball, game controller, sounds, swing controller, flag and road, then the UI. Every local from an early part (cam, ballObj, sound, border, cloud) stays in scope for everything after it. The few real links between parts (the controller needs the ball and camera controller, the road needs the flag, the UI needs the controller) can only be found by reading the whole body. I want each part of the scene built on its own, with those links explicit. The objects, names, values and creation order must stay exactly as they are.

Today Build first calls Prefabs and then creates the whole non-UI scene inline. It makes "Main Camera" with a Camera and a CameraController, and "Ball" with a Ball and a Rigidbody whose drag is 0.01. It makes "GameController" and sets its ball and camController fields. It makes "SoundManager" with one child AudioSource per Sounds name, each filled into a private field through Set. Then come "SwingController" and "BestFlag" with its "BestLabel", and "Road" with its border, clouds and a RoadManager pointing at the flag with a floor material of bounciness 0.3. Last it calls BuildUI(game). All of that is one method of about forty-five lines, broken only by blank lines.

The trouble is the shape, not the result. The UI already has its own method, but the rest of the scene does not. The data flow between parts is the most important fact about this method, and it is easy to miss. camController is created in the first block and used in the third. ball is created in the second and used in the third. flag is created just before the road and read by roadManager. game is created in the third block and only used at the very end, as BuildUI's argument. Nothing in the layout says which of the other locals matter later. sound, bgm, border, cloud and road never leave their blocks, but they stay visible to every following line. Someone changing the road today has to scan the whole method to be sure nothing else uses road or border.

So I want one method per part, and for each part to hand back exactly what a later part needs. BuildCamera returns the CameraController. BuildBall returns the Ball. BuildGameController takes both and returns the GameController. BuildSounds returns nothing, since nothing outside reads the sound manager. BuildFlag returns the BestFlagObj, and BuildRoad takes it. Build itself shrinks to a short sequence of calls: Prefabs, camera, ball, controller, sounds, the one-line SwingController, flag, road, UI. Those calls name every dependency between parts and nothing else.

I considered two other ways to share the parts. One is static fields on Scene holding the camera controller, ball and flag, so each builder could reach them. Scene.Load is run from the program and from the test game helper, and probably more than once across a test run. A static field would outlive one Load and could hand a later build the previous scene's ball if some builder ran out of order. Return values and parameters carry no state between loads. The Sounds array stays the only static data the class keeps.

The other way is a fully data-driven scene, a table of part builders looped over in order. That would hide the dependencies again behind a shared context object. It would also be a larger change in style than a file built out of plain, direct calls warrants. Named methods with typed returns fit how Prefabs and BuildUI are already written.

Wake order is the constraint I must not break. The class summary says the objects wake in the order they are made, so creation order is behaviour. The new Build calls the builders in exactly the old order of blocks. The list of top-level objects it makes is "Main Camera", "Ball", "GameController", "SoundManager", "SwingController", "BestFlag", "Road", then "UI Root", the same as today. Inside each builder the statements are the old lines moved unchanged. The camera still gets its Camera before its CameraController. The thirteen sound children are still made in Sounds order, and the Bgm settings are still applied after the loop. The flag label still sits at (0, 2) under the flag, and the road's children are still made before RoadManager is added.

I keep the flag and the road as separate builders even though the road is the flag's only user. The flag is its own top-level object, made before the road, and folding it into BuildRoad would blur that. Build can write the pair as two lines, the flag kept in a local and passed to BuildRoad. That reads as plainly as the dependency it expresses. SwingController stays inline in Build. It is a single call with no fields set and nothing depending on it, and a method around one line would add noise rather than remove it.

BuildSounds keeps the loop, the Set call and the Bgm lookup by child name exactly as they are, comment included. The re-lookup of "Bgm" is a little roundabout, but it is behaviour I am not asked to change. Inside the new method the comment that explains it stays accurate. A name in Sounds with no matching field still makes Set throw at the same point in the build: after the manager and the earlier children exist, before SwingController is made.

The comment on BuildGameController's two assignments says the fields are "set here", and that stays true inside the new method. Two other comments do become inaccurate. The file header says Build "makes the camera, ball, game controller, sounds, flag and road", which is now done by the builders Build calls. I will reword it to say that Build calls one builder per part and passes on what a later part needs. The doc comment on Sounds says each name is a field "that Build fills by reflection". The filling now happens in BuildSounds, so that comment names BuildSounds instead. The class summary about filling fields before any Awake and waking in creation order stays true as written.

Take one concrete field to check equivalence. Today ball.ballRigid.drag is set to 0.01 on the Ball's Rigidbody before GameController exists, and game.ball refers to that same Ball. With the change, BuildBall sets drag to 0.01 and returns the Ball. Build passes it into BuildGameController, which assigns game.ball before returning. Same object, same value, same moment in the sequence. Similarly, roadManager.BestObj today is the BestFlagObj made one block earlier. With the change it is the one BuildFlag returned and Build handed to BuildRoad. The floor material's bounciness is still 0.3.

Nothing public changes. Load still calls Player.Load(Build), and Build keeps its name and signature. RoadStart, which the road tests call for segments 0, 1 and 9, is untouched. RoadStart(1) is still 250.60667 and RoadStart(9) still 751.82 + 6 × 241.81143, about 2202.69. Every new method is private static, and BuildUI keeps its GameController parameter, which now comes straight from BuildGameController's return.

I am deliberately leaving BuildUI as it is. It is already its own method. Its panels share the uiManager and the root object, so splitting it is a separate job with different trade-offs.

The local names stay as they were. That keeps each moved block readable next to its history and avoids clashes with the road local in Prefabs, which lives in a different method anyway.

A test of the build should pin what this restructuring promises to keep. After Scene.Load, the top-level objects should appear in the order listed above. The GameController's ball and camController should be the Ball and CameraController in the scene, and the Ball's Rigidbody drag should be 0.01. Every one of the thirteen sound fields on SoundManager should hold its like-named child, with Bgm looping, playing on awake and at volume 0. The RoadManager's BestObj should be the "BestFlag" object. The existing road position tests should pass unchanged, since the road prefabs and RoadStart are not involved.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's scene and registers its prefabs in code. Build registers every prefab path
- * first. It then makes the camera, ball, game controller, sounds, flag and road, and last the UI
- * under one root. Scripts get their references to each other as plain fields, except the private
+ * first. It then calls one builder each for the camera, ball, game controller, sounds, flag and
+ * road, and last the UI under one root; what a later part needs is returned and passed on. Scripts
+ * get their references to each other as plain fields, except the private
  * sound fields, which are filled by reflection. Obj and Add make parented, placed objects, and
  * Tween and Slide make disabled tweens that the panels play later.
  */
@@ -15,7 +16,7 @@
 public static class Scene {
 	/// <summary>
 	/// Each name is both a child object's name and the name of a private SoundManager field that
-	/// Build fills by reflection. A name with no matching field makes Set throw.
+	/// BuildSounds fills by reflection. A name with no matching field makes Set throw.
 	/// </summary>
 	private static readonly string[] Sounds = { "Bgm", "Button", "Finish", "Gold", "Hit", "Unlock", "Upgrade", "Upspring", "Perfect", "CarDestroy", "Bouncer", "GoldGet", "NewRecord" };
 
@@ -84,21 +85,43 @@
 
 	private static void Build() {
 		Prefabs();
+		// Each part is built by its own method, in the order the objects wake. A part that another
+		// needs is returned and passed on, so the links between parts stand in these calls.
+		CameraController camController = BuildCamera();
+		Ball ball = BuildBall();
+		GameController game = BuildGameController(ball, camController);
+		BuildSounds();
+		Obj("SwingController").AddComponent<SwingController>();
+		BestFlagObj flag = BuildFlag();
+		BuildRoad(flag);
+		BuildUI(game);
+	}
+
+	private static CameraController BuildCamera() {
 		GameObject cam = Obj("Main Camera");
 		cam.AddComponent<Camera>();
-		CameraController camController = cam.AddComponent<CameraController>();
-
+		return cam.AddComponent<CameraController>();
+	}
+
+	private static Ball BuildBall() {
 		GameObject ballObj = Obj("Ball");
 		Ball ball = ballObj.AddComponent<Ball>();
 		ball.ballRigid = ballObj.AddComponent<Rigidbody>();
 		ball.ballRigid.drag = 0.01f;
-
+		return ball;
+	}
+
+	private static GameController BuildGameController(Ball ball, CameraController camController) {
 		GameController game = Obj("GameController").AddComponent<GameController>();
 		// GameController.Start uses these two fields, and CameraController.Start reads the ball
 		// through GameController, so both fields are set here.
 		game.ball = ball;
 		game.camController = camController;
-
+		return game;
+	}
+
+	/// <summary>The sound manager, with one child AudioSource per name in Sounds.</summary>
+	private static void BuildSounds() {
 		SoundManager sound = Obj("SoundManager").AddComponent<SoundManager>();
 		foreach (string name in Sounds) {
 			AudioSource source = Add<AudioSource>(name, sound.gameObject);
@@ -109,12 +132,16 @@
 		AudioSource bgm = sound.transform.Find("Bgm").GetComponent<AudioSource>();
 		bgm.loop = bgm.playOnAwake = true;
 		bgm.volume = 0f;
-
-		Obj("SwingController").AddComponent<SwingController>();
-
+	}
+
+	private static BestFlagObj BuildFlag() {
 		BestFlagObj flag = Obj("BestFlag").AddComponent<BestFlagObj>();
 		flag.disLabel = Add<UILabel>("BestLabel", flag.gameObject, 0f, 2f);
-
+		return flag;
+	}
+
+	/// <summary>The road with its border colliders and clouds; its manager points at the flag.</summary>
+	private static void BuildRoad(BestFlagObj flag) {
 		GameObject road = Obj("Road");
 		GameObject border = Obj("Border", road);
 		Obj("Collider_L", border);
@@ -126,8 +153,6 @@
 		RoadManager roadManager = road.AddComponent<RoadManager>();
 		roadManager.BestObj = flag;
 		roadManager.FloorMaterial = new PhysicMaterial { bounciness = 0.3f };
-
-		BuildUI(game);
 	}
 
 	private static void BuildUI(GameController game) {
